Enlarging a room spec rewrites every list of layout parts by hand: each kind of part has its own counted loop that reads an entry by index, builds the scaled one and stores it back at the same index. The scaling rule, which is what actually differs between blocks, inner doors, soffits, holes, platforms and wall openings, is buried in that bookkeeping, so it is hard to compare which parts stretch and which only move. Make each rule readable on its own, with the indexing stated once. Scaled results, entry order and the way callers use it must stay exactly as they are.

Enlarge repeats one idiom for every list it touches. A counted loop fetches the entry at i, computes a replacement from fx and fz, and writes it back to i. The four slot lists squeeze this onto one line each, naming the list three times per line. Blocks, InnerDoors, Soffits, Holes, Platforms and each wall's Openings spell it out over five or six lines, of which only one or two say anything about the layout.

That hides the part that matters. Blocks and inner doors scale their position and pass the remaining components through; holes scale X and Z but keep SX, SZ and Depth; soffits and platforms scale their extents too. Those differences are deliberate, and a maintainer adding a new kind of part has to choose between them. It is also an idiom that invites copy errors: with the list named in the bound, the read and the write, a pasted loop can easily read one list and store into another and still compile when the entry types agree, as they do for Doors, FireExits, StageDoors and Vents.

I want one small private generic method, Remap, that takes a list and a function from entry to entry and replaces each element in place. Each call site then names its list once and carries only its rule. The slot lists pass Sc directly, since it already maps a Slot to a Slot, and the others pass a short lambda that captures the ratios.

A LINQ Select followed by ToList would look familiar, but it yields a new list, so it would have to be assigned back to the spec. I can't be sure those members are assignable, and anyone holding a reference to the old list would stop seeing the scaled entries. Writing through the indexer keeps the same list object, as the loops do now. List.ConvertAll has the same drawback. A foreach does not help either, because its loop variable cannot be assigned. Typing the parameter as IList asks only for a count and a settable indexer, which is all the loops rely on today.

Openings need the most care. The current loop copies an entry into o, multiplies Center by r and stores o back, which is necessary if the entry is a value type, as it probably is. The lambda does the same: it receives o, adjusts Center and returns it, and Remap stores the result. If the entry were a reference type, the same object would simply be stored again, again as now. The lambda captures r, which is declared inside the loop over walls, and it runs before the next wall is reached, so each wall uses its own ratio.

Some values make the equivalence concrete. With fx 1.5 and fz 1.25, a block of (2, -4, 1, 1) becomes (3, -5, 1, 1) in the present loop, and the lambda evaluates the same constructor call and gives the same vector. A soffit rectangle of (2, 4, 6, 8) becomes (3, 5, 9, 10) with its depth untouched, both ways. For a wall whose length goes from 4 to 6, r is 1.5 and an opening centred at 2 moves to 3; if the old length is at or below 0.001, r is 1 and the centre stays put.

Edge cases carry over. An empty list makes no calls. Entries are visited from index 0 upwards, and each replacement depends only on its own entry and the captured ratios, so no rule can see a half-updated neighbour. For holes, the object initializer that copies Dry has to stay, along with the comment explaining why it is there; dropping it would silently reset the flag to its default.

The price is a delegate allocation per call and an indirect invocation per entry. Room specs are enlarged by a factor of 1.5 where the layout library puts its specs together, either one at a time or over a list, so this is probably setup work rather than something done every frame, and I accept that cost for the clarity. Enlarge keeps its signature, so those callers need nothing. The method needs Func and IList, hence the System and System.Collections.Generic imports.

A test worth having would enlarge a spec holding one entry of each kind with different width and depth ratios, so that swapping fx and fz shows up. It should check that blocks, inner doors and holes keep their non-positional values, that soffits and platforms stretch, that a dry hole stays dry, and that each list is the same instance afterwards with its entries in the same order.

@@ -3,6 +3,8 @@
  * capped at 32, then rescales each placed element by the actual width and depth ratios. Pillars,
  * inner doors and pool holes move but keep their size, while soffits and platforms stretch.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BackroomsLevel0
@@ -12,6 +14,12 @@
     /// consistent with the new footprint.
     internal static class LayoutScale
     {
+        /// Replaces every entry of the list in place, in order, with its mapped value.
+        private static void Remap<T>(IList<T> list, Func<T, T> map)
+        {
+            for (int i = 0; i < list.Count; i++) list[i] = map(list[i]);
+        }
+
         public static void Enlarge(TileSpec s, float factor)
         {
             // Rounds the half-size, so the result is even; e.g. W 12 × 1.3 gives 7.8, rounded to
@@ -28,16 +36,12 @@
 
             s.W = nw;
             s.D = nd;
-            for (int i = 0; i < s.Doors.Count; i++) s.Doors[i] = Sc(s.Doors[i]);
-            for (int i = 0; i < s.FireExits.Count; i++) s.FireExits[i] = Sc(s.FireExits[i]);
-            for (int i = 0; i < s.StageDoors.Count; i++) s.StageDoors[i] = Sc(s.StageDoors[i]);
-            for (int i = 0; i < s.Vents.Count; i++) s.Vents[i] = Sc(s.Vents[i]);
+            Remap(s.Doors, Sc);
+            Remap(s.FireExits, Sc);
+            Remap(s.StageDoors, Sc);
+            Remap(s.Vents, Sc);
 
-            for (int i = 0; i < s.Blocks.Count; i++)
-            {
-                Vector4 b = s.Blocks[i];
-                s.Blocks[i] = new Vector4(b.x * fx, b.y * fz, b.z, b.w);
-            }
+            Remap(s.Blocks, b => new Vector4(b.x * fx, b.y * fz, b.z, b.w));
             foreach (InteriorWall wall in s.InteriorWalls)
             {
                 float oldLen = wall.Length;
@@ -46,34 +50,17 @@
                 // Opening centres lie along the wall, so they follow its length ratio; a near-zero
                 // old length keeps them unchanged.
                 float r = oldLen > 0.001f ? wall.Length / oldLen : 1f;
-                for (int i = 0; i < wall.Openings.Count; i++)
-                {
-                    var o = wall.Openings[i];
-                    o.Center *= r;
-                    wall.Openings[i] = o;
-                }
+                Remap(wall.Openings, o => { o.Center *= r; return o; });
             }
-            for (int i = 0; i < s.InnerDoors.Count; i++)
+            Remap(s.InnerDoors, d => new Vector3(d.x * fx, d.y * fz, d.z));
+            Remap(s.Soffits, sf =>
             {
-                Vector3 d = s.InnerDoors[i];
-                s.InnerDoors[i] = new Vector3(d.x * fx, d.y * fz, d.z);
-            }
-            for (int i = 0; i < s.Soffits.Count; i++)
-            {
-                var (blk, depth) = s.Soffits[i];
-                s.Soffits[i] = (new Vector4(blk.x * fx, blk.y * fz, blk.z * fx, blk.w * fz), depth);
-            }
-            for (int i = 0; i < s.Holes.Count; i++)
-            {
-                FloorHole h = s.Holes[i];
-                // Dry is not a constructor argument, so it is copied separately.
-                s.Holes[i] = new FloorHole(h.X * fx, h.Z * fz, h.SX, h.SZ, h.Depth) { Dry = h.Dry };
-            }
-            for (int i = 0; i < s.Platforms.Count; i++)
-            {
-                Platform p = s.Platforms[i];
-                s.Platforms[i] = new Platform(p.X0 * fx, p.Z0 * fz, p.X1 * fx, p.Z1 * fz, p.Height);
-            }
+                var (blk, depth) = sf;
+                return (new Vector4(blk.x * fx, blk.y * fz, blk.z * fx, blk.w * fz), depth);
+            });
+            // Dry is not a constructor argument, so it is copied separately.
+            Remap(s.Holes, h => new FloorHole(h.X * fx, h.Z * fz, h.SX, h.SZ, h.Depth) { Dry = h.Dry });
+            Remap(s.Platforms, p => new Platform(p.X0 * fx, p.Z0 * fz, p.X1 * fx, p.Z1 * fz, p.Height));
         }
     }
 }
